Falling off the track drains the player's lives far too fast. While the player is below the kill height, a life is taken every single frame. So one fall empties any number of lives within a few frames and always ends the run. That makes the life counter meaningless for falls.

A fall should cost exactly one life. If lives remain, the player should be put back at the point where the run began, with any leftover momentum cleared, and play should go on. The death sequence and game-over screen should follow only when the fall used up the last life. Once the player is dead, further falling should not keep lowering the life count.

Right now Update checks `paquitoTransform.position.y < -100` and calls `GameManager.decreaseLife()` whenever that holds. The existing comment admits this applies on every frame the player stays below -100, not once per fall. Nothing in this component moves the player back up, so once the player is under that height it stays there. Each frame then costs a life until `GameManager.playerLife < 1` triggers `paquitoDeath`. Whatever starting life count the game uses, a fall is effectively instant death. A few frames after crossing the line the run is over, and the lives never act as a buffer.

The cause is that the check tests a state, "is below the limit", while what should be charged is an event, "has just dropped below the limit". I want to charge on that transition. A private `fallHandled` flag does this. It is set the first time the player is seen below the limit and cleared again on any frame where the player is above it. Only the frame that sets it calls `decreaseLife`. I prefer this to a cooldown timer. A timer would still charge again for a long fall, and how much it charged would depend on frame rate.

Charging once is only half the fix. If the player stays below the limit, the game is stuck with a live player who can never get back. So when `playerLife` is still at least 1 after the decrement, a new `respawnPaquito` method puts the player back at a spawn position. Start records that position from `paquitoTransform.position`. The hero component is added and `paquitoTransform` is assigned right after AddComponent, before Start runs, so the recorded value is the hero's real starting place. Resetting to the start position is a judgement call. The game scrolls a `track`, and the distance lives in `GameManager`, so the hero probably stays near its starting x while the world moves past. If it turns out the hero itself travels along x, the spawn point would need to follow it. That still has to be checked in play.

Putting the transform back is not enough if a physics body is attached. It would keep its downward velocity and fall straight through again. `respawnPaquito` therefore fetches a Rigidbody the same way Start fetches the other components and zeroes its linear and angular velocity. It does this only when one exists, since I cannot be sure the hero has a 3D body at all.

I also make the kill height a public `fallLimit` field with the current -100 as its default. The number was buried in Update, and the header comment now has to refer to it. Scenes that never touch the field behave exactly as before at the threshold: a position of -100 exactly is still not a fall, because the comparison stays strict.

Edge cases matter. On the last life, the decrement takes `playerLife` below 1 and no respawn happens. `fallHandled` stays true while the player keeps falling, so no further lives are taken. The existing `playerLife < 1` check later in the same Update still calls `paquitoDeath` on that very frame, as it does today. I also skip charging when `isDead` is already true. This covers a death reached another way, such as a Pah collision, after which the body may drop below the limit. Today that drives `playerLife` further negative every frame. Afterwards it stays where the death left it. I don't expect anything to rely on that count going negative, but the header comment needs to say how falls are charged now.

Concrete cases help here. Take a player with 3 lives who drops off a gap and keeps falling. Under the present lines, the first frame below -100 gives 2, the second 1 and the third 0, and `paquitoDeath` runs on that third frame. Under the new lines, the first frame below the limit gives 2 and the player is placed back at its spawn position with velocity cleared. The next frame sees it above the limit and clears `fallHandled`. A second fall gives 1 and another respawn. A third fall gives 0, no respawn, and the death sequence starts on that frame. A player with 1 life behaves as before, apart from the count stopping at 0 instead of sinking further.

Callers keep working unchanged. The scene setup assigns `paquitoTransform`, `deathAudio`, `track`, `GameOverBar`, `pauseController` and `pauseButton`, and none of those change meaning. `callGameOver` and `paquitoDeath` are untouched. The new field has a default, and the new method is only called from Update.

A test should pin down a few things. A player held below `fallLimit` for many frames loses exactly one life. With lives remaining, the player ends up at the spawn position after that frame. With one life left, `paquitoDeath` runs and no respawn happens. A fall after death leaves `playerLife` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's death and the move to the game-over screen. Update counts a life lost each
- * frame the player is below y -100, and it calls paquitoDeath once lives drop under 1.
+ * Handles the player's death and the move to the game-over screen. Update charges one life each
+ * time the player drops below fallLimit and puts it back at its spawn position while lives remain.
+ * It calls paquitoDeath once lives drop under 1.
  * paquitoDeath runs its body only once because of isDead. It strips the player's controls, plays a
  * random death clip and animation, then schedules callGameOver for when the clip ends.
  * callGameOver saves the scores, pauses and shows GameOverBar.
@@ -27,6 +28,21 @@
     public FallAtPlatform fallAtPlatform;
     public Jump jump;
 
+    /// <summary>
+    /// Height below which the player counts as fallen off the track.
+    /// </summary>
+    public float fallLimit = -100;
+
+    /// <summary>
+    /// Where the player is put back after a fall that still leaves lives. Recorded in Start.
+    /// </summary>
+    private Vector3 spawnPosition;
+
+    /// <summary>
+    /// True while the current fall has already cost a life, so it is charged only once.
+    /// </summary>
+    private bool fallHandled;
+
     public virtual void callGameOver()
     {
         PahCollision.runnedIntoPah = false;
@@ -37,6 +53,18 @@
         PlayerPrefs.Save();
         pauseController.ActivatePauseProtocol();
         GameOverBar.SetActive(true);
+    }
+
+    public virtual void respawnPaquito()
+    {
+        paquitoTransform.position = spawnPosition;
+        // Clears leftover momentum so the player does not fall straight through again.
+        Rigidbody body = (Rigidbody)GetComponent(typeof(Rigidbody));
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public virtual void paquitoDeath()
@@ -64,8 +92,18 @@
 
     public virtual void Update()
     {
-        // Applies on every frame the player stays below -100, not once per fall.
-        if (paquitoTransform.position.y < -100) GameManager.decreaseLife();
+        // A fall costs one life when the player first drops below fallLimit, not one per frame.
+        if (paquitoTransform.position.y < fallLimit)
+        {
+            if (!fallHandled && !isDead)
+            {
+                fallHandled = true;
+                GameManager.decreaseLife();
+                // With lives left the player is put back at the spawn point instead of dying.
+                if (GameManager.playerLife >= 1) respawnPaquito();
+            }
+        }
+        else fallHandled = false;
         if (GameManager.playerLife < 1) paquitoDeath();
     }
 
@@ -78,5 +116,6 @@
         roll = (Roll)GetComponent(typeof(Roll));
         fallAtPlatform = (FallAtPlatform)GetComponent(typeof(FallAtPlatform));
         jump = (Jump)GetComponent(typeof(Jump));
+        spawnPosition = paquitoTransform.position;
     }
 }
